The widget advertises F3 as the search shortcut, both in the context menu item "Buscar Ticket... (F3)" and in the header search button tooltip, but pressing F3 while the widget has focus does nothing. The ticket list also cannot be driven from the keyboard: after selecting a ticket with the arrow keys, Enter does not open it the way double-click does. Cashiers who use the keyboard should be able to press F3 anywhere in the widget to search, and Enter on a selected ticket to see its details. The buttons should mention these keys in their tooltips.

The form never handles keys. There is no ProcessCmdKey override, no KeyPreview and no KeyDown handler, so F3 goes to whichever child control has focus. A ListView or Button ignores F3, so the shortcut promised in the context menu and in the header tooltip does not work. Enter in the list is also dead. The ListView reacts to Enter by raising ItemActivate, and nothing subscribes to that event. Only DoubleClick is wired, and it opens a TicketViewerForm for the first selected item.

Two examples. Today, with the list focused and a ticket selected, F3 does nothing and Enter does nothing. Afterwards, F3 runs OpenSearch, which shows TicketSearchForm modally and then calls RefreshData, exactly as the menu item does. Enter opens the viewer for that ticket, exactly as a double-click does. If the header search button has focus, F3 still opens the search. Enter there still clicks the button, because the new Enter handling only applies while lvTickets itself has focus.

The viewer-opening code appears twice today: once in the DoubleClick lambda and once in the btnView click lambda. The only difference is that the button shows "Seleccione un ticket para ver sus detalles." when nothing is selected. Adding Enter would make a third copy. I will move the logic into a single private method that takes a flag saying whether to prompt when the selection is empty. Double-click and Enter pass false and stay silent, which keeps today's double-click behaviour. The Ver button passes true and keeps its message text, caption and icon unchanged.

For the key handling I will override ProcessCmdKey on the form. It runs before the focused child processes the key, so F3 works no matter which control inside the widget has focus, and I don't need KeyPreview. One alternative is to subscribe to ItemActivate instead of DoubleClick. That would cover Enter in the list, but F3 needs form-level handling anyway. Keeping both keys in one override, with explicit conditions, is easier to read than spreading them across two mechanisms. Keeping DoubleClick also leaves the mouse path exactly as it is.

The Enter branch checks three things: keyData equals Keys.Enter, the widget is not in mini mode, and lvTickets.Focused is true. In mini mode the list is hidden, so Enter must not open anything. The focus check stops Enter from being swallowed when the user is on a bottom button, where Enter should press that button. Comparing keyData for equality means Shift+Enter and Ctrl+F3 fall through to the base implementation unchanged. When a key is handled, the override returns true so the ListView does not also process it.

Some edge cases. While TicketSearchForm or TicketViewerForm is open modally, the widget is not the active window, so its ProcessCmdKey is not reached and F3 cannot stack a second search dialog. If the refresh timer rebuilds the list between selection and Enter, RefreshData already restores the selection by FilePath, so Enter acts on the same ticket. If that ticket vanished, nothing is selected and Enter silently does nothing, just like double-click.

For discoverability, the existing headerTooltip is still in scope when the bottom buttons are built. I will give btnSearchBottom the same F3 text the header search button uses, and give btnView a tooltip that mentions Enter. No other texts, defaults or config values change. The context menu already shows F3, and callers that construct the widget and call RefreshData, Show or Dispose are not affected.

A test or manual check should confirm that F3 opens the search with focus on the list and with focus on a button. Enter with the list focused and an item selected should open the viewer. Enter with nothing selected should show no message, while the Ver button still prompts. Enter with a bottom button focused should still click that button. In mini mode, Enter should do nothing and F3 should still search.

@@ -219,14 +219,8 @@
             lvTickets.Columns.Add("Sistema", 75);
             lvTickets.Columns.Add("Monto", 95, HorizontalAlignment.Right);
             lvTickets.Columns.Add("Serial / ID", 125);
-            lvTickets.DoubleClick += (s, e) => {
-                // Only the first selected item is opened.
-                if (lvTickets.SelectedItems.Count > 0 && lvTickets.SelectedItems[0].Tag is TicketInfo t)
-                {
-                    using (TicketViewerForm viewer = new TicketViewerForm(t))
-                        viewer.ShowDialog(this);
-                }
-            };
+            // Double-click (and Enter, see ProcessCmdKey) open the first selected item silently.
+            lvTickets.DoubleClick += (s, e) => ShowSelectedTicket(false);
             Controls.Add(lvTickets);
 
             // Cuerpo inferior (Botones de Acción)
@@ -251,6 +245,7 @@
             };
             btnSearchBottom.FlatAppearance.BorderSize = 0;
             btnSearchBottom.Click += (s, e) => OpenSearch();
+            headerTooltip.SetToolTip(btnSearchBottom, "Buscar Ticket por Serial o Número (F3)");
 
             btnView = new Button
             {
@@ -264,15 +259,9 @@
                 Cursor = Cursors.Hand
             };
             btnView.FlatAppearance.BorderSize = 0;
-            btnView.Click += (s, e) => {
-                // Same viewer as double-click, but with a prompt when nothing is selected.
-                if (lvTickets.SelectedItems.Count == 0) { MessageBox.Show("Seleccione un ticket para ver sus detalles.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-                if (lvTickets.SelectedItems[0].Tag is TicketInfo t)
-                {
-                    using (TicketViewerForm viewer = new TicketViewerForm(t))
-                        viewer.ShowDialog(this);
-                }
-            };
+            // Same viewer as double-click, but with a prompt when nothing is selected.
+            btnView.Click += (s, e) => ShowSelectedTicket(true);
+            headerTooltip.SetToolTip(btnView, "Ver detalles del ticket seleccionado (Enter)");
 
             btnReprint = new Button
             {
@@ -485,6 +474,44 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// F3 opens the search from anywhere in the widget. Enter opens the selected ticket only
+        /// while the list has focus in expanded mode, so Enter on a focused button still clicks it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                OpenSearch();
+                return true;
+            }
+            if (keyData == Keys.Enter && !isMiniMode && lvTickets.Focused)
+            {
+                ShowSelectedTicket(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the viewer for the first selected ticket. With no selection, the user is prompted
+        /// only when promptIfNone is true.
+        /// </summary>
+        private void ShowSelectedTicket(bool promptIfNone)
+        {
+            if (lvTickets.SelectedItems.Count == 0)
+            {
+                if (promptIfNone)
+                    MessageBox.Show("Seleccione un ticket para ver sus detalles.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (lvTickets.SelectedItems[0].Tag is TicketInfo t)
+            {
+                using (TicketViewerForm viewer = new TicketViewerForm(t))
+                    viewer.ShowDialog(this);
+            }
         }
 
         private void OnReprintClicked(object sender, EventArgs e)
